After a search on the per-customer sales tab or the tax-invoice list tab, the status line only says "조회 완료 !!". To know how many rows came back or what they add up to, the user has to count rows or total the amounts by hand, often to check them against another report before a batch issue.

The status line should also show the number of rows the search returned and the totals of the amount columns for that tab. Totals should treat empty amounts as zero and be formatted with thousands separators. The no-data and error messages should stay as they are.

Both search routines end the same way. After the DataTable is bound and the grid turns out to hold rows, they set lbl_topMsg.Text to the fixed string "조회 완료 !!" and move focus into the grid. The label is the one place the screen reports the outcome of a search that does not fail. When the search succeeds, it says nothing about what was found.

On tab 0 this matters most. Each row carries the three bucket amounts B_AMT, BAN_AMT and CHG_AMT plus the net AMT that the outer query works out. This is the tab whose batch-issue button acts on those rows. On tab 1, the TAXCAL list shows individual AMT entries, and the natural check after entering invoices is that the day's total is right. SearchData2 is also called again after an entry from the invoice-editing part of the class, so a total in the status line would refresh on its own at that point.

I want one small helper that takes the bound DataTable and the grid columns whose totals should be reported. It returns the status text: the same "조회 완료 !!" prefix, then in parentheses the row count followed by "건", then one caption-and-total pair per column. Each call site passes its own columns. Tab 0 passes B_AMT1, BAN_AMT1, CHG_AMT1 and AMT1, and tab 1 passes AMT2. The label for each total comes from the column's own Caption, falling back to its FieldName. Taking the captions from the grid means the status line uses the same headings as the grid, and I don't have to hard-code Korean labels a second time in code. The summing is a second small method that walks the rows of one field.

I sum from the DataTable rather than from the GridView. The view can hold group rows with negative handles, and walking visible handles properly is more work than this needs. The DataTable is exactly what the query returned, so the totals mean "what the search found". One consequence needs saying: ClearText0 and ClearText1 clear the grid filter only on a clear, so a filter the user set on the view may survive a new search. In that case RowCount in the no-data check counts visible rows, while the summary counts the whole result. I accept that and note it in the helper's comment, since the summary describes the search and not the current view.

Null amounts count as zero, matching the NVL in the tab 0 query. TAXCAL.AMT is selected bare and could be null, so this matters there. I don't call Convert.ToDecimal directly, because the summary is computed inside the try block. A value that fails to convert would throw into the catch, show a message box and unbind a grid that had loaded fine. So each value is turned to text with Convert.ToString and read back with decimal.TryParse. Both use the current culture, so a provider-returned decimal or number round-trips, and anything unreadable is simply skipped. Totals are formatted with "#,##0", so a negative net shows as "-1,250" and the grouping matches how a money amount is usually read.

Two more guards belong in the helper. If a column's FieldName is empty, or is not present in the DataTable, the column is left out of the summary rather than shown as 0. A misleading zero is worse than an absent figure. A null name would also make DataColumnCollection.Contains throw. The client-added columns SEQ, CHK_YN and INS_YN are never passed in, so they don't matter.

Here is an example for tab 0 in mode 0. Say the query returns two customers: one with B_AMT 1000, BAN_AMT 200, CHG_AMT 50 and AMT 750, the other with 500, 0, 0 and 500. Today the label reads "조회 완료 !!". With the change it reads "조회 완료 !! (2건, " followed by the four captions with 1,500, 200, 50 and 1,250. For tab 1, three TAXCAL rows with AMT 10000, 25000 and null currently give "조회 완료 !!". They will give "조회 완료 !! (3건, " plus the AMT2 caption and "35,000)".

Nothing else in the flow moves. The no-data branch still sets "조회 자료 없음 !!" and throws the empty exception before the summary line is reached. The error branch still shows its message box and unbinds. The focus and row restoration after the label stays in place. The "조회 완료 !!" prefix is kept word for word, so anything that reads the start of the label still sees it. ClearText already blanks lbl_topMsg, so a clear wipes the summary along with everything else. A customer lookup that writes its own MSG into the label will replace the summary, as it replaces the plain completion text today.

Tab 2's search lives in another part of the class and is not part of this request, so its status text stays as it is. The helper is private and takes plain GridColumn arguments, so that tab can adopt it later without changes. The file's opening comment describes what tabs 0 and 1 do, and it should gain a sentence about the summary so it stays accurate.

A test should pin down several cases. First, the row count and totals for a small fixed DataTable, including a null amount. Second, the order of the pairs follows the order of the columns passed in. Third, a column whose FieldName is missing from the table is omitted, not shown as 0. Fourth, a negative total keeps its sign with the grouping separator. Fifth, the no-data path still leaves "조회 자료 없음 !!" in the label.

@@ -5,7 +5,8 @@
  * up ledger amounts per top-level customer over a month range. Tab 1 lists TAXCAL rows for a day
  * range and has an entry panel whose customer lookup fills business details from CUSTCL and
  * CUSTME. Every query is built as SQL text, and its error text comes back through an out string
- * that must be checked before the DataTable is used.
+ * that must be checked before the DataTable is used. After a search on tab 0 or tab 1 returns
+ * rows, the status line shows the row count and the totals of that tab's amount columns.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +293,57 @@
             txt_JpDate1.Focus();
         }
 
+        /// <summary>
+        /// Builds the status text for a search that returned rows: the completion text, the row
+        /// count, then the total of each given grid column, labelled with the column caption.
+        /// The figures cover the whole query result, even when a grid filter hides some rows.
+        /// </summary>
+        private string BuildSearchSummary(DataTable dt, params DevExpress.XtraGrid.Columns.GridColumn[] amtColumns)
+        {
+            StringBuilder SB = new StringBuilder();
+            SB.Append("조회 완료 !! (");
+            SB.Append(dt.Rows.Count.ToString("#,##0"));
+            SB.Append("건");
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in amtColumns)
+            {
+                // A column whose field is not in the result is left out rather than shown as 0.
+                if (String.IsNullOrEmpty(col.FieldName) || !dt.Columns.Contains(col.FieldName))
+                {
+                    continue;
+                }
+
+                String caption = String.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption;
+                SB.Append(", " + caption + " " + SumColumn(dt, col.FieldName).ToString("#,##0"));
+            }
+
+            SB.Append(")");
+            return SB.ToString();
+        }
+
+        /// <summary>
+        /// Adds up one column of the result. Nulls count as 0, like the NVL in the queries, and a
+        /// value that does not read as a number is skipped so the summary never fails a search.
+        /// </summary>
+        private decimal SumColumn(DataTable dt, string fieldName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[fieldName] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(row[fieldName]), out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Shift and Control are masked out, so Ctrl+F10 and Shift+F10 also search; for example
@@ -693,7 +745,9 @@
                     throw new Exception("");
                 }
 
-                lbl_topMsg.Text = "조회 완료 !!";
+                // The status line reports the row count and the totals of the three buckets and
+                // the net amount.
+                lbl_topMsg.Text = BuildSearchSummary(dt, B_AMT1, BAN_AMT1, CHG_AMT1, AMT1);
                 gc_1.Focus();
                 // Puts back the row handle saved before the query.
                 gv_1.FocusedRowHandle = idx;
@@ -772,7 +826,8 @@
                     throw new Exception("");
                 }
 
-                lbl_topMsg.Text = "조회 완료 !!";
+                // The status line reports the row count and the total amount of the listed rows.
+                lbl_topMsg.Text = BuildSearchSummary(dt, AMT2);
                 gc_2.Focus();
                 gv_2.FocusedRowHandle = idx;
                 gv_2.SelectRow(idx);
